The projector's aim misbehaves when steps are short. If a single frame takes longer than the step that begins in it, the aim shoots past its target and snaps back a frame later. With both MinDuration and MaxDuration at zero, the aim becomes not-a-number, and a negative duration is not handled sensibly either.

The aim should always lie between the two points it glides between, however long the frame, and time left over from a slow frame should count towards the steps it covers. Durations too small to use should run as a step of one hundredth of a second. Longer durations should keep their present range and meaning.

Update adds Time.deltaTime to _currentTime and then asks once, with an if, whether the running step is over. When it is, the old duration is subtracted, a new one is drawn from Random.Range(MinDuration, MaxDuration), and _currentStep flips. The phase is then _currentTime divided by the new duration. Nothing checks whether the time that remains already exceeds that new duration, and that is the root of the problem.

Take MinDuration at 0.05 and MaxDuration at 0.1. A holding step of 0.05 s is running, _currentTime is 0.04, and a frame of 0.3 s arrives. The total is 0.34, which becomes 0.29 after the subtraction. Suppose the new gliding step draws 0.1. The phase is then 2.9. With _prevTarget.x at 0 and _nextTarget.x at 0.5, _currentTarget.x becomes 1.45, almost three times as far as the target. On the next frame the time exceeds 0.1 again, the holding step begins with _prevTarget set to _nextTarget, and x drops back to 0.5. The viewer gets a lurch and a snap in place of a glide.

The overshoot only shows when the step being entered is a gliding one. In a holding step both ends are equal, so any finite phase multiplies a zero difference and does no harm. That makes the fault intermittent, depending on which kind of step the slow frame lands in. It also needs steps shorter than a slow frame, so the default values of 1 and 4 seconds probably never show it in ordinary play. MinDuration and MaxDuration are public, though, and small values are a reasonable choice for a flickering, nervous projector.

Zero is worse. With both durations at 0, the first frame with a positive deltaTime enters the holding step, and the phase is a positive number divided by zero, which is infinity in float arithmetic. The difference between the ends is zero, and zero times infinity is NaN, so _currentTarget.x is NaN. That value then goes into the look direction, where no useful rotation can come out. Negative durations are broken in another way: subtracting a negative duration makes _currentTime larger, and dividing by one gives a phase with the wrong sign.

The first half of the remedy is to let the elapsed time finish as many steps as it covers. I turn the single check into a while loop that subtracts the finished duration and calls a small AdvanceStep method, which holds the draw of the new duration, the flip, the hand-over of the target and the choice of a new one. When the loop ends, _currentTime is not greater than _nextStepDuration. Since the subtraction only happens when the time is strictly greater, it cannot go below zero either. The phase is therefore between 0 and 1 by construction.

Run through the new lines, the first example goes differently. The time falls from 0.34 to 0.29 and a glide of 0.1 s starts. That glide is also covered, so the time becomes 0.19 and a hold begins. If the hold draws 0.05, 0.14 remains; if the next glide draws 0.1, 0.04 remains; and if the hold after that draws 0.08, the loop stops with a phase of 0.5. Both ends of a hold are the same point, so the aim rests exactly on a target. No backlog is carried into later frames.

I considered simply clamping the phase with Mathf.Clamp01. It would stop the overshoot, but the time left over would still be worked off at one step per frame, so after a slow frame the projector would jump from target to target until it caught up. It also does not cure every zero case: a frame with a deltaTime of zero would still divide zero by zero. Throwing the remainder away by resetting _currentTime to zero would avoid the jumps, but it would stretch every step slightly, and the present subtraction plainly means to keep that remainder.

The loop on its own would be dangerous, because with zero durations it would never end. So the second half is a floor on the drawn duration, MIN_STEP_DURATION at 0.01 s, applied in GetRandomDuration through Mathf.Max. Every pass then removes at least a hundredth of a second. A frame of 0.3 s costs about thirty passes at the very worst, each a few assignments and at most two random draws. The floor also guarantees a divisor above zero.

With both durations at 0, Start now sets a step of 0.01 s. A first frame of 0.025 s ends that step and leaves 0.015, ends the following hold and leaves 0.005, and stops inside a new glide at a phase of about 0.5. The aim is halfway between two proper points, where the present lines give NaN. A projector set up this way twitches very fast, which is the closest sensible reading of such settings.

Start has to use the same helper, since the first duration is drawn there and could otherwise be zero when the loop first meets it. I apply the floor at the draw and leave the public fields alone: rewriting MinDuration or MaxDuration would alter values set by a scene or by another script. Negative values need no branch of their own, as Mathf.Max lifts them too. The one visible difference for valid settings is that a draw below 0.01 s now lasts 0.01 s, and the comments on the fields should say so.

Inside AdvanceStep I keep the order in which Update does things today: the duration first, then the flip, then the target hand-over, then the new target when the step is a gliding one. For an ordinary frame that ends just one step, the random draws come in the same sequence and the result is the same as before. Random.Range(1, 4) never falls under the floor, so the default settings keep their timing. The comment above the phase also needs rewording, because the duration may now have been replaced several times before that line.

A test should pin down three things. A frame much longer than the maximum duration must leave every component of the aim between the two ends of the running step. Zero and negative durations must give finite values and an Update that returns. A frame that ends exactly one step must leave the time remaining after one subtraction, as it does now. The exact boundary deserves a case too: when _currentTime equals _nextStepDuration the step is not yet over, and the phase is 1. These fields are private, so a test would probably have to observe the rotation or reach them by reflection.

@@ -4,6 +4,10 @@
  * moving step the aim glides from the previous point to a new one. In the holding step that
  * follows, both ends are that same point, so the projector pauses before the next target is
  * picked.
+ *
+ * A slow frame can cover more than one step. Update then finishes all of them and carries the
+ * remaining time into the step it ends up in, so the aim never leaves the line between the two
+ * points of that step.
  */
 using System;
 using UnityEngine;
@@ -14,8 +18,14 @@
 
 	public float TargetSphereRadius = 4.0f;
 
+	/// <summary>
+	/// Shortest random step in seconds. A step never runs shorter than MIN_STEP_DURATION.
+	/// </summary>
 	public float MinDuration = 1.0f;
 
+	/// <summary>
+	/// Longest random step in seconds. A step never runs shorter than MIN_STEP_DURATION.
+	/// </summary>
 	public float MaxDuration = 4.0f;
 
 	private Vector3 _currentTarget;
@@ -35,6 +45,12 @@
 	private static readonly Vector3 UP = Vector3.up;
 
 	/// <summary>
+	/// Lower limit for the duration of a step, in seconds. It keeps the phase division valid and
+	/// makes sure that Update always gets through the elapsed time.
+	/// </summary>
+	private const float MIN_STEP_DURATION = 0.01f;
+
+	/// <summary>
 	/// Copies the vector part of a random unit quaternion, which gives a vector whose components
 	/// each lie between -1 and 1.
 	/// </summary>
@@ -43,6 +59,14 @@
 		v.x = q.x;
 		v.y = q.y;
 		v.z = q.z;
+	}
+
+	/// <summary>
+	/// Picks a random duration between MinDuration and MaxDuration, raised to MIN_STEP_DURATION
+	/// if it is shorter, zero or negative.
+	/// </summary>
+	private float GetRandomDuration() {
+		return Mathf.Max(UnityEngine.Random.Range(MinDuration, MaxDuration), MIN_STEP_DURATION);
 	}
 
 	void OnDrawGizmosSelected() {
@@ -60,9 +84,25 @@
 		GetRandomVector (ref _nextTarget);
 		_currentTime = 0.0f;
 		_currentStep = 0;
-		_nextStepDuration = UnityEngine.Random.Range(MinDuration, MaxDuration);
+		_nextStepDuration = GetRandomDuration();
 
 		LookToTarget();
+	}
+
+	/// <summary>
+	/// Switches between the moving and the holding step and picks the new step's duration. Only a
+	/// moving step (0) gets a new target; a holding step (1) starts and ends at the same point.
+	/// </summary>
+	private void AdvanceStep() {
+		_nextStepDuration = GetRandomDuration();
+
+		_currentStep = 1 - _currentStep;
+
+		_prevTarget = _nextTarget;
+
+		if(_currentStep == 0) {
+			GetRandomVector (ref _nextTarget);
+		}
 	}
 
 	private void LookToTarget() {
@@ -80,22 +120,15 @@
 	void Update () {
 		_currentTime += Time.deltaTime;
 
-		if(_currentTime > _nextStepDuration) {
+		// The time left after one step may cover the next one as well, so go on until it fits.
+		while(_currentTime > _nextStepDuration) {
 			_currentTime -= _nextStepDuration;
 
-			_nextStepDuration = UnityEngine.Random.Range(MinDuration, MaxDuration);
-
-			_currentStep = 1 - _currentStep;
-
-			_prevTarget = _nextTarget;
-
-			if(_currentStep == 0) {
-				GetRandomVector (ref _nextTarget);
-			}
+			AdvanceStep();
 		}
 
-		// The duration was already replaced above, so after a step change the phase is measured
-		// against the new duration; a 2 s step at 1 s gives a phase of 0.5.
+		// The time now fits into the running step, so the phase lies between 0 and 1. It is
+		// measured against that step's own duration; a 2 s step at 1 s gives a phase of 0.5.
 		float phase = _currentTime / _nextStepDuration;
 
 		_currentTarget.x = _prevTarget.x + (_nextTarget.x - _prevTarget.x) * phase;
